The per-plan dimension settings expose their enumeration order, performance order and plan validity only as text. Anyone who wants to compare orders or branch on validity has to convert the text themselves, and comparing the raw text puts "10" ahead of "2". Please let callers read both orders as whole numbers and the validity as a true/false value, directly from a settings entry. A value that is absent or cannot be understood must be distinguishable from zero or false, and must not throw. The existing text properties and what they store have to stay exactly as they are.

EnumOrder, PerfOrder and IsValidForPlan are all declared as string properties. Each getter returns whatever ValueString gives for its key, and each setter hands the text to SetData. For showing a value or storing it, that is enough. It falls short once somebody wants to use the value: an order exists to be compared, and a validity exists to be tested, yet the class offers neither a number nor a truth value. The conversion is left to every consumer, along with the decision about what to do when the text is blank or odd.

The orders show the trouble best. Take two entries whose PerfOrder is "10" and "2". Today the only thing to compare is the text, and an ordinal comparison looks at the first character, so "10" comes before "2". With the new reader the same two entries give 10 and 2, which compare the way an order should. Validity has a similar trap: with IsValidForPlan holding "True", a test against the literal "true" fails today because of the capital letter, whereas the new reader gives true for either spelling.

The obvious alternative is to change the property types to int and bool. I rule that out because PlanningDimension fills these entries with text while reading XML, assigning its current value straight to Density, and the other values probably arrive the same way. A changed type would break such assignments and would also lose any text that does not convert. The second alternative is extra typed properties beside the existing ones. Here the accessors derive their storage key from their own name and carry a CoreDefault attribute, so a further property would look like a further stored field. Plain methods make it clear that nothing new is stored, and they read through the existing properties, so there is still one source for each value.

The result has to say "unknown" separately from zero and false. I therefore return nullable values. If PerfOrder is "0" the reader gives 0, and if it is empty, missing or something like "first" the reader gives null. The same holds for validity: "false" gives false, while blank text gives null. Collapsing these would quietly put an entry without an order at the front, or declare a plan invalid merely because nothing was recorded. A caller who does want a default can pick one at the call site, where the right choice is known.

Both orders go through one private helper so that they cannot drift apart in what they accept. It parses with the integer number style and the invariant culture, because the text comes from a file and should not be read differently depending on the regional settings of the machine. Surrounding blanks and a leading sign are accepted; a decimal such as "1.5" is not and gives null, as does a number too large for an int. TryParse takes null without complaint, so no separate check is needed for a value that was never set.

For validity I accept only what bool.TryParse accepts, meaning true and false in any casing, with surrounding white space tolerated. I have not confirmed which spellings the imported files use for this element, so that is worth checking against a real one. If they turn out to write 1 and 0, the reader gives null instead of a wrong answer, and the accepted spellings can be widened in that single method. Guessing at further spellings now would put a meaning into the class that nothing here supports.

A test should pin down "10" and "2" for both orders, then "0", empty text, an unset value and a non-numeric word, making sure that the last three give null and that nothing throws. For validity it should cover "True", "false", empty text and an unknown word. It should also read the string property after calling the matching method and find the same text as before, since these readers must never write anything back. Existing callers need no change, because the string properties keep their names, types and attributes.

@@ -30,11 +30,41 @@
         [CoreDefault(Order = 3, IsComparable = true, IsSearchable = true)]
         public string EnumOrder { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
 
+        /// <summary>
+        /// Reads EnumOrder as a whole number. Gives null when the text is missing or is not a
+        /// whole number.
+        /// </summary>
+        public int? GetEnumOrderNumber()
+        {
+            return ParseOrder(EnumOrder);
+        }
+
         [CoreDefault(Order = 4, IsComparable = true, IsSearchable = true)]
         public string PerfOrder { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
 
+        /// <summary>
+        /// Reads PerfOrder as a whole number. Gives null when the text is missing or is not a
+        /// whole number.
+        /// </summary>
+        public int? GetPerfOrderNumber()
+        {
+            return ParseOrder(PerfOrder);
+        }
+
         [CoreDefault(Order = 5, IsComparable = true, IsSearchable = true)]
         public string IsValidForPlan { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
+
+        /// <summary>
+        /// Reads IsValidForPlan as a truth value, ignoring case. Gives null when the text is
+        /// missing or is neither true nor false.
+        /// </summary>
+        public bool? GetIsValidForPlanFlag()
+        {
+            bool valid;
+            if (bool.TryParse(IsValidForPlan, out valid))
+                return valid;
+            return null;
+        }
 
         /// <summary>
         /// Taken from the text of the Density element that created this entry.
@@ -43,6 +73,18 @@
         public string Density { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
 
         #endregion
+
+        /// <summary>
+        /// Converts the text of an order value the same way on every machine, whatever its
+        /// regional settings.
+        /// </summary>
+        private static int? ParseOrder(string text)
+        {
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
 
     }
 
